In Funcionarios, whether a collection starts out empty or null is recorded far from the collection itself. Ten collection properties are named once in their declarations and again in a separate block of assignments. The remark on how CupomFiscalVenda splits by role sits in that block too, away from the two properties it describes. Someone adding or checking a collection has to compare both places, and a forgotten entry goes unnoticed until something hits null. Each collection's starting state should be readable where it is declared, stated once. New instances must behave exactly as today, including PessoaIdfuncionarioNavigation staying null until assigned.

The class has a parameterless constructor whose only work is to put an empty HashSet into ten collection properties. It takes no arguments, checks nothing and computes nothing. Each of the ten names therefore appears twice, once as a declaration and once as an assignment, and the two lists have to be kept in step by hand. That duplication is what I want to remove, because the compiler does nothing to enforce the match.

The cost already shows in the file. PessoaIdfuncionarioNavigation is a collection like the others but is not assigned in the constructor, so it needs a comment pointing back there to explain why it is null. A reader who looks only at the declarations sees eleven collection properties that look alike and cannot tell that one of them behaves differently. The note about CupomFiscalVenda has the opposite problem: it explains what the two properties mean, yet it lives among the assignments.

The natural fix is to give each of the ten properties its own initializer and drop the constructor altogether. Declaration and starting value then form one statement, and a missing value is visible on the spot. I considered keeping the constructor and moving the assignments into a helper, but that would leave the two lists in place and only add a hop between them. Lazy creation inside the getters would need backing fields and would change when the sets come into being, which is more machinery than this problem deserves.

Take new Funcionarios { IdFuncionarios = 1, Vendedor = true }. Today the constructor runs first and fills the ten properties, then the object initializer sets the key and the flag, so Contas.Count is 0, Dav.Count is 0 and PessoaIdfuncionarioNavigation is null. With property initializers the ten sets are created before the constructor body would run, and the object initializer still comes afterwards. The result is the same: Contas.Count is 0, Dav.Count is 0 and PessoaIdfuncionarioNavigation is null.

The two CupomFiscalVenda collections deserve a second example, since they share an element type and would be easy to confuse. Adding one sale to CupomFiscalVendaIdOperadorNavigation on a new instance today gives a count of 1 there and 0 in CupomFiscalVendaIdVendedorNavigation, because each receives its own HashSet. Each initializer also builds its own set, so the counts remain 1 and 0. I want the remark about roles directly above that pair, where it describes what the reader is looking at.

It is tempting to give PessoaIdfuncionarioNavigation an empty set at the same time, and I am deliberately not doing that. Null and empty are different answers to any code that tests for them, and this is meant to be a change of form only. The property stays without an initializer, but its comment has to be reworded, because it currently explains the null by reference to a constructor that will no longer exist. The header comment makes the same reference and needs the same care.

Dropping the explicit constructor does not take away new Funcionarios(). C# supplies a public parameterless constructor for a non-abstract class that declares none, so the controller query over db.Funcionarios and the tests that build employees with object initializers keep compiling unchanged. The class is partial, though, so I still have to check that no other part declares a constructor with parameters, since that would suppress the implicit one. I think that is unlikely for a plain record class like this.

There is one finer difference. The properties are virtual, so today's assignments go through the setters, and a derived class that overrides one would have its override called during base construction. An initializer writes straight to the backing field instead. For Funcionarios itself the outcome is identical, and avoiding virtual calls from a constructor is generally the safer habit. A subclass that replaced a property with storage of its own would notice, so it is worth confirming that none exists; probably none does.

A test should pin the starting state rather than the mechanism. It should create an employee and assert that each of the ten collections is non-null and empty, that the operator and seller collections are separate objects, and that PessoaIdfuncionarioNavigation is null. Those assertions hold under the present code as well, which is what makes them useful here: they can be written first and must keep passing. Property types, accessors and declaration order all stay as they are, so nothing that maps or reads these members should need to follow.

@@ -1,8 +1,8 @@
 /*
  * Employee record keyed by IdFuncionarios, with a navigation to Pessoa and optional links to
- * Setores, Empresas and an AspnetUsers through the nullable UserId Guid. The constructor fills ten
- * collections of referencing records with empty HashSets. PessoaIdfuncionarioNavigation is not
- * among them, so it stays null on a new instance until it is assigned.
+ * Setores, Empresas and an AspnetUsers through the nullable UserId Guid. Ten collections of
+ * referencing records start as empty HashSets through their property initializers.
+ * PessoaIdfuncionarioNavigation has none, so it stays null on a new instance until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +11,6 @@
 {
     public partial class Funcionarios
     {
-        public Funcionarios()
-        {
-            ClienteExcursao = new HashSet<ClienteExcursao>();
-            Contas = new HashSet<Contas>();
-            ContasPagar = new HashSet<ContasPagar>();
-            // CupomFiscalVenda appears in two collections, one per role (IdOperador and
-            // IdVendedor). One employee's records therefore split into two separate sets, and a
-            // record where the same employee fills both roles shows up in both.
-            CupomFiscalVendaIdOperadorNavigation = new HashSet<CupomFiscalVenda>();
-            CupomFiscalVendaIdVendedorNavigation = new HashSet<CupomFiscalVenda>();
-            Dav = new HashSet<Dav>();
-            MaloteCuponsFiscais = new HashSet<MaloteCuponsFiscais>();
-            OrdemServico = new HashSet<OrdemServico>();
-            OrdemServicoGenerica = new HashSet<OrdemServicoGenerica>();
-            PreVendas = new HashSet<PreVendas>();
-        }
-
         public int IdFuncionarios { get; set; }
         /// <summary>
         /// UserId is a Guid? matched by the User navigation, and null leaves the employee with no
@@ -53,24 +36,27 @@
         public DateTime? DataUltUpdate { get; set; }
         public bool ContabilizarComoFuncionario { get; set; }
 
-        public virtual ICollection<ClienteExcursao> ClienteExcursao { get; set; }
-        public virtual ICollection<Contas> Contas { get; set; }
-        public virtual ICollection<ContasPagar> ContasPagar { get; set; }
-        public virtual ICollection<CupomFiscalVenda> CupomFiscalVendaIdOperadorNavigation { get; set; }
-        public virtual ICollection<CupomFiscalVenda> CupomFiscalVendaIdVendedorNavigation { get; set; }
-        public virtual ICollection<Dav> Dav { get; set; }
-        public virtual ICollection<MaloteCuponsFiscais> MaloteCuponsFiscais { get; set; }
-        public virtual ICollection<OrdemServico> OrdemServico { get; set; }
-        public virtual ICollection<OrdemServicoGenerica> OrdemServicoGenerica { get; set; }
-        public virtual ICollection<PreVendas> PreVendas { get; set; }
+        public virtual ICollection<ClienteExcursao> ClienteExcursao { get; set; } = new HashSet<ClienteExcursao>();
+        public virtual ICollection<Contas> Contas { get; set; } = new HashSet<Contas>();
+        public virtual ICollection<ContasPagar> ContasPagar { get; set; } = new HashSet<ContasPagar>();
+        // CupomFiscalVenda appears in two collections, one per role (IdOperador and
+        // IdVendedor). One employee's records therefore split into two separate sets, and a
+        // record where the same employee fills both roles shows up in both.
+        public virtual ICollection<CupomFiscalVenda> CupomFiscalVendaIdOperadorNavigation { get; set; } = new HashSet<CupomFiscalVenda>();
+        public virtual ICollection<CupomFiscalVenda> CupomFiscalVendaIdVendedorNavigation { get; set; } = new HashSet<CupomFiscalVenda>();
+        public virtual ICollection<Dav> Dav { get; set; } = new HashSet<Dav>();
+        public virtual ICollection<MaloteCuponsFiscais> MaloteCuponsFiscais { get; set; } = new HashSet<MaloteCuponsFiscais>();
+        public virtual ICollection<OrdemServico> OrdemServico { get; set; } = new HashSet<OrdemServico>();
+        public virtual ICollection<OrdemServicoGenerica> OrdemServicoGenerica { get; set; } = new HashSet<OrdemServicoGenerica>();
+        public virtual ICollection<PreVendas> PreVendas { get; set; } = new HashSet<PreVendas>();
         public virtual Empresas IdEmpresasNavigation { get; set; }
         public virtual Pessoa IdFuncionariosNavigation { get; set; }
         public virtual Setores IdSetoresNavigation { get; set; }
         public virtual AspnetUsers User { get; set; }
         public string RazaoSocial { get; set; }
         /// <summary>
-        /// Not created in the constructor, so code that adds to it on a new instance must create
-        /// the collection first.
+        /// Has no initializer, unlike the other collections, so it is null on a new instance and
+        /// code that adds to it there must create the collection first.
         /// </summary>
         public virtual ICollection<Pessoa> PessoaIdfuncionarioNavigation { get; set; }
     }
